Seeding the change-family dialog from a stored graphic file and type is incomplete. Only the feeder, OCP and ID models can be seeded that way; the equipment model can only be seeded from an instance, so there is no way to open it on a saved choice. The stored type is also copied through unchecked. If the graphic's family no longer has that type, the dialog starts on a type that does not exist, and callers write it straight back. Every model should accept a stored file and type, and a stale type should be replaced by the model's usual default type.

Today there are two ways to seed a model before the view model is built over it. SetFamily matches an existing instance through ApplyMatch and takes the type from fi.Symbol.Name, which is always a real type of that family. SelectByFile exists only on FeederGraphicsModelBase. It finds the first candidate whose File equals the stored file and then sets SelectedType to whatever string it was given. The protected helper in the base class does the work with the plain assignment SelectedType = type. Nothing ever compares that string with the types the graphic's family offers.

One caller shows the consequence. It builds an IdChangeFamilyModel with includeNone false, calls Load, then SelectByFile with a stored FeederIdGraphic and FeederIdType, and writes SelectedGraphic?.File and SelectedType back onto its data. If the family has since been reloaded and that type renamed or deleted, the stale name goes into SelectedType and back out again unchanged. The dialog also opens on a type that its type list does not contain.

The second gap is that EquipmentChangeFamilyModel has no file-based entry point at all. For equipment this matters more than for feeders, because the list of groups depends on _groupType. Only SetFamily assigns it, and it does so by inspecting the display instance with IsPanel and IsXFMR. Without an instance the kind stays at its default, and a graphic that lives only in a panel or transformer group would not appear in ScanCandidates, since that scan goes through Groups.

I plan to fix both in one pass. The type check belongs in the shared protected SelectByFile, because every file-based seed goes through it. I will add a protected ResolveSeedType that asks TypesFor for the graphic's type list. If the list is null or empty it keeps the stored type, because there is nothing to check it against, which is exactly what happens today. If the list contains the stored type, that type stays. Otherwise it returns DefaultTypeFor(graphic). Going through DefaultTypeFor is important. The base rule prefers the family's default type when the list contains it and otherwise takes the first entry, while the OCP and ID models override it to take the first listed type. Each model therefore keeps its own rule, and I do not have to write a third one. When the list is non-empty, DefaultTypeFor never falls back to SelectedType, so the result is always a listed type. The protected SelectByFile sets SelectedGraphic first and then assigns the resolved type. ApplyMatch stays as it is, since an instance's own symbol name needs no check.

Here is an example with the ID model. The stored graphic matches, and its family lists "Type A" and "Type B". If the stored type is "Type X", the present lines give SelectedType "Type X", and the caller writes "Type X" back. Under the new lines, ResolveSeedType sees that "Type X" is not in the list and calls the ID model's DefaultTypeFor, which returns "Type A", so the caller writes "Type A". A stored "Type B" stays "Type B" in both versions. A stored empty string used to stay empty and now becomes "Type A". I treat an empty type as unlisted on purpose, because an empty name cannot be a real type.

For the public surface I will declare public abstract bool SelectByFile(string file, string type) on ChangeFamilyModelBase. The existing method on FeederGraphicsModelBase becomes an override with the same signature and body. The caller keeps calling it exactly as before and still gets a bool and the same SelectedGraphic. Only SelectedType can differ, and only in the stale-type case the task asks about. This public overload lives beside the protected three-argument SelectByFile, and the three-argument calls inside the subclasses still resolve to the protected helper because the argument counts differ.

The equipment override has to pick a group kind before it can scan anything. I see two choices. One is to scan every equipment group of every kind at once. The other is to find the kind whose groups hold the file and set _groupType to it. I prefer the second. The dialog shows Groups, and Groups shows one kind's list, so the seeded graphic has to sit in the list the user actually sees. Scanning everything could select a graphic whose group is missing from the combo box. I will add TryFindGroupTypeForFile, which walks a fixed search order and asks, for each group in that kind's list, whether OneLineList holds a graphic with that file under the group's Id.

The search order is OTHER, then PANEL, then TRANSFORMER. SetFamily falls back to OTHER whenever it cannot show that the equipment is a panel. A bare file tells us even less than a missing display instance, so the general list deserves first claim. The panel and transformer lists only win when the file appears nowhere else. If a file sits in both OTHER and PANEL groups it lands in OTHER. That is a deliberate tie-break, and a test should pin it down.

To avoid writing the kind-to-list mapping twice, I will pull it out of the Groups getter into a static GroupListFor. It keeps the same branches: PANEL to GroupListPanel, TRANSFORMER to GroupListTransformer, everything else to GroupListOther. Groups then becomes a Select over that list and still rebuilds fresh GraphicGroupVM objects on every read, so its behaviour does not change. I use an if chain returning IEnumerable of the group type instead of the ternary. That lets the lists convert on their own without depending on all three sharing one concrete type.

The equipment SelectByFile does nothing until a kind is found. If no kind holds the file it returns false and leaves _groupType, the selection and the current-family fields alone, which matches the base contract that a false result changes nothing. When a kind is found, it sets _groupType, clears CurrentFamily and CurrentType and sets ShowCurrentFamilyType to false, just as SetFamily does when it finds no display instance. Then it calls the protected SelectByFile over ScanCandidates. Because the chosen kind is known to hold the file, that call finds the graphic. The stored type then passes through ResolveSeedType like any other seed, using the equipment model's inherited DefaultTypeFor with its family-default preference.

Here is a second example. Suppose the stored equipment file is found only under a panel group. Today there is no method to call. With the new code, the OTHER groups give no hit and the PANEL groups do, so _groupType becomes PANEL, Groups lists the panel groups, and SelectedGraphic is the first panel graphic with that file. OnLoaded then runs its existing CheckFamilyExists on that graphic unchanged, since it only reads SelectedGraphic.

There are some edge cases. A null file compares with == against each OneLine's File, just as the feeder path already does, so I am not adding a special rule there. Both models expect Load to have run first. The feeder SelectByFile never loaded either, and the equipment override reads the same static lists, so I will write that requirement into the abstract member's summary and not load silently inside it. The IncludeNone lists stay out of matching, as the feeder comment already states.

Several comments need updating. The header has to describe the second way to seed. The SelectedType summary has to say when a stored type survives. The protected helper's summary has to mention the check. The _groupType note and the equipment class summary must stop saying that only SetFamily assigns the kind. The feeder SelectByFile summary has to mention the replacement of a stale type.

Tests should cover these cases: a listed stored type is kept, an unlisted or empty one becomes the model's default (the first type for OCP and ID, the family default for equipment when it is listed), and an empty type list keeps the stored string. For equipment, tests should check that a file found only in transformer groups sets the kind to TRANSFORMER, that a file in both OTHER and PANEL groups resolves to OTHER, and that an unknown file returns false while leaving an earlier SetFamily seed fully intact.

@@ -4,7 +4,10 @@
  * the document and the current and selected state, and provides the shared default-type and
  * matching logic. Each subclass chooses which static OneLineDiagram lists supply its groups and
  * graphics. SetFamily seeds a model from an existing instance: it loads the graphics and then lets
- * ApplyMatch set SelectedGraphic and SelectedType. This has to happen before a
+ * ApplyMatch set SelectedGraphic and SelectedType. SelectByFile seeds a model from a stored
+ * graphic file and type instead, once Load has run; every model offers it, and a stored type that
+ * the graphic's family no longer lists is replaced by the model's default type. Either way of
+ * seeding has to happen before a
  * ChangeFamilyViewModel is built over the model, because that view model reads the seeded
  * selection once in its constructor and afterwards writes the user's choices back into
  * SelectedGraphic and SelectedType.
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// The type name the dialog settles on. ApplyMatch, SelectByFile and the view model write
-        /// it, and DefaultTypeFor falls back to it when a graphic offers no types.
+        /// it, and DefaultTypeFor falls back to it when a graphic offers no types. SelectByFile
+        /// keeps a stored type only when the graphic's family lists it or lists no types at all.
         /// </summary>
         public string SelectedType { get; set; } = "";
 
@@ -82,6 +86,29 @@
             return types.Contains(cfType) ? cfType : types[0];
         }
 
+        /// <summary>
+        /// Seeds SelectedGraphic and SelectedType from a stored graphic file and type when there is
+        /// no instance to match. Load must have run first. Returns false, leaving the selection
+        /// unchanged, when no graphic of this model has that file.
+        /// </summary>
+        public abstract bool SelectByFile(string file, string type);
+
+        /// <summary>
+        /// Checks a stored type against the types the graphic's family offers. A listed type is
+        /// kept; an unlisted or empty one is replaced by DefaultTypeFor, so each model applies its
+        /// own default rule. When the family offers no types the stored type is kept, because
+        /// there is nothing to check it against.
+        /// </summary>
+        protected string ResolveSeedType(GraphicChoiceVM graphic, string type)
+        {
+            var types = TypesFor(graphic);
+            if (types == null || types.Count == 0)
+                return type;
+            if (!string.IsNullOrEmpty(type) && types.Contains(type))
+                return type;
+            return DefaultTypeFor(graphic);
+        }
+
         public abstract bool Load();
 
         public virtual void OnLoaded()
@@ -115,7 +142,8 @@
 
         /// <summary>
         /// Matches on exact File equality, and the first candidate wins when several share a file.
-        /// Returning false leaves SelectedGraphic and SelectedType unchanged.
+        /// Returning false leaves SelectedGraphic and SelectedType unchanged. On a match the stored
+        /// type goes through ResolveSeedType, so a type the family no longer lists is replaced.
         /// </summary>
         protected bool SelectByFile(string file, string type, IReadOnlyList<GraphicChoiceVM> scanCandidates)
         {
@@ -123,22 +151,34 @@
             if (match == null)
                 return false;
             SelectedGraphic = match;
-            SelectedType = type;
+            SelectedType = ResolveSeedType(match, type);
             return true;
         }
     }
 
     /// <summary>
     /// Equipment graphics: the labels switch on the product, and the group list follows the
-    /// equipment kind that SetFamily detects.
+    /// equipment kind that SetFamily detects, or the kind whose groups hold the file that
+    /// SelectByFile seeds from.
     /// </summary>
     public sealed class EquipmentChangeFamilyModel : ChangeFamilyModelBase
     {
         private readonly DMProduct _dmType;
         /// <summary>
-        /// Chooses which group list Groups exposes; only SetFamily assigns it.
+        /// Chooses which group list Groups exposes; SetFamily and SelectByFile assign it.
         /// </summary>
         private OneLineDiagram.EquipmentGraphics.Group.GroupType _groupType;
+
+        /// <summary>
+        /// Order in which SelectByFile looks for the kind that holds a stored file. OTHER comes
+        /// first because SetFamily also falls back to it when the kind cannot be told.
+        /// </summary>
+        private static readonly OneLineDiagram.EquipmentGraphics.Group.GroupType[] SeedSearchOrder =
+        {
+            OneLineDiagram.EquipmentGraphics.Group.GroupType.OTHER,
+            OneLineDiagram.EquipmentGraphics.Group.GroupType.PANEL,
+            OneLineDiagram.EquipmentGraphics.Group.GroupType.TRANSFORMER
+        };
 
         public EquipmentChangeFamilyModel(Document document,
             DMProduct dmType = DMProduct.Elec) : base(document)
@@ -163,15 +203,8 @@
         {
             get
             {
-                // PANEL maps to the panel list and TRANSFORMER to the transformer list; every
-                // other value falls through to the general list.
-                var source = _groupType == OneLineDiagram.EquipmentGraphics.Group.GroupType.PANEL
-                    ? OneLineDiagram.EquipmentGraphics.GroupListPanel
-                    : _groupType == OneLineDiagram.EquipmentGraphics.Group.GroupType.TRANSFORMER
-                        ? OneLineDiagram.EquipmentGraphics.GroupListTransformer
-                        : OneLineDiagram.EquipmentGraphics.GroupListOther;
                 // Rebuilt on each read, so every access yields new GraphicGroupVM objects.
-                return source.Select(ToGroup).ToList();
+                return GroupListFor(_groupType).Select(ToGroup).ToList();
             }
         }
 
@@ -247,6 +280,66 @@
             // ScanCandidates goes through Groups, so it depends on the _groupType chosen just
             // above and scans only that kind's groups.
             ApplyMatch(fi, GraphicsForGroupId, ScanCandidates());
+        }
+
+        /// <summary>
+        /// Seeds from a stored graphic file and type without an instance. The equipment kind
+        /// cannot be read from an instance here, so it becomes the first kind in SeedSearchOrder
+        /// whose groups hold a graphic with that file, and Groups then lists that kind's groups.
+        /// Nothing is shown as current, because there is no instance to take it from. When no kind
+        /// holds the file, returns false and leaves the kind, the selection and the current
+        /// family and type unchanged.
+        /// </summary>
+        public override bool SelectByFile(string file, string type)
+        {
+            if (!TryFindGroupTypeForFile(file, out var groupType))
+                return false;
+
+            _groupType = groupType;
+            CurrentFamily = "";
+            CurrentType = "";
+            ShowCurrentFamilyType = false;
+            return SelectByFile(file, type, ScanCandidates());
+        }
+
+        /// <summary>
+        /// Walks SeedSearchOrder and reports the first kind with a group whose graphics in
+        /// OneLineList include the file.
+        /// </summary>
+        private static bool TryFindGroupTypeForFile(string file,
+            out OneLineDiagram.EquipmentGraphics.Group.GroupType groupType)
+        {
+            foreach (var candidate in SeedSearchOrder)
+            {
+                if (GroupListFor(candidate).Any(g => GroupHasFile(g.Id, file)))
+                {
+                    groupType = candidate;
+                    return true;
+                }
+            }
+
+            groupType = OneLineDiagram.EquipmentGraphics.Group.GroupType.OTHER;
+            return false;
+        }
+
+        private static bool GroupHasFile(int groupId, string file)
+        {
+            return OneLineDiagram.EquipmentGraphics.OneLineList.TryGetValue(groupId, out var list)
+                && list.Any(o => o.File == file);
+        }
+
+        /// <summary>
+        /// PANEL maps to the panel list and TRANSFORMER to the transformer list; every other value
+        /// falls through to the general list.
+        /// </summary>
+        private static IEnumerable<OneLineDiagram.EquipmentGraphics.Group> GroupListFor(
+            OneLineDiagram.EquipmentGraphics.Group.GroupType groupType)
+        {
+            if (groupType == OneLineDiagram.EquipmentGraphics.Group.GroupType.PANEL)
+                return OneLineDiagram.EquipmentGraphics.GroupListPanel;
+            if (groupType == OneLineDiagram.EquipmentGraphics.Group.GroupType.TRANSFORMER)
+                return OneLineDiagram.EquipmentGraphics.GroupListTransformer;
+            return OneLineDiagram.EquipmentGraphics.GroupListOther;
         }
 
         private IReadOnlyList<GraphicChoiceVM> GraphicsForGroupId(int groupId)
@@ -347,9 +440,10 @@
 
         /// <summary>
         /// Seeds the selection from a file path and type when there is no instance to match;
-        /// returns false if no graphic in GraphicList has that file.
-        /// </summary>
-        public bool SelectByFile(string file, string type)
+        /// returns false if no graphic in GraphicList has that file. A stored type that the
+        /// graphic's family no longer lists is replaced by DefaultTypeFor.
+        /// </summary>
+        public override bool SelectByFile(string file, string type)
         {
             return SelectByFile(file, type, ScanCandidates());
         }
